An invoice keeps its payment amounts (FNaghd, FCart, FCheck, FCheckKharji, FNesieh) and its TotalPrice as unrelated numbers, and nothing on the invoice says whether they agree. Every caller has to add the amounts itself, and one forgotten amount gives a wrong answer.

An invoice should be able to report the sum of those five amounts, how far the sum is from TotalPrice (positive when too little is covered, negative when too much), and whether the two match. The match is exact unless the caller allows a difference, and a negative allowance is rejected. Bon, BonBes and the check lists are not counted. Stored values and existing properties stay unchanged.

InvoiceData stores each payment amount as a separate decimal. The setters for FNesieh and TotalPrice only assign their backing fields, and the comment above _FNaghd says outright that nothing in this class sums the amounts or compares them with _TotalPrice. An invoice whose amounts fall short of its total therefore looks the same as one whose amounts cover it, unless the caller does the arithmetic.

That arithmetic is easy to get slightly wrong. There are five amounts, and FCheckKharji sits apart from FCheck, so a caller can add the obvious ones and miss it. The data access code passes amounts such as FCheck, FCart and FNesieh as individual command parameters, and the acceptance form puts FCheckKharji into a text box of its own. Since every consumer handles the amounts one at a time, the list of what counts belongs in the class that holds them.

I want three answers from the invoice: the sum of the five amounts, the remainder against TotalPrice, and a yes or no on whether they match. GetSumFPayment gives the first, GetRemainFPayment subtracts that sum from _TotalPrice, and IsFPaymentBalanced tests the size of the remainder. Each builds on the one before it, so the choice of amounts is written in exactly one place.

The obvious alternative is to make TotalPrice or the amounts maintain each other in their setters. I reject that because callers assign these properties in whatever order suits them, and a setter that changed another property would alter the values they later save. The header comment promises that totals and ids hold whatever callers assign, and that promise should survive. The new code only reads fields, so it does.

The other choice is between get-only properties and methods. The class exposes its data as properties, so properties would look more natural. However, an invoice may be bound to a grid or walked by reflection somewhere in the program, and an extra property without a setter could then appear as a column or break a copy loop. I have not confirmed that any such code exists, but methods avoid the question at almost no cost, so I use methods.

Take an invoice with FNaghd 300, FCart 200, FNesieh 500, both check amounts at 0 and TotalPrice 1000. Today the object returns those numbers and nothing more. With the new methods, the sum is 1000, the remainder is 0, and IsFPaymentBalanced returns true. If FNesieh is left at 0, the sum becomes 500, the remainder is 500, and the answer is false.

The sign of the remainder needs to be fixed, because a caller that displays it has to know which way to read it. I subtract the sum from the total, so a positive result means the amounts cover less than the total and a negative result means they cover more. With TotalPrice 1000 and FNaghd 1200 as the only amount, the remainder is -200. The balance test takes the absolute value, so too much is reported as a mismatch just as too little is.

Some callers probably want to accept a small rounding difference, so IsFPaymentBalanced takes a Tolerance that defaults to 0. With FNaghd 300, FCart 199.5 and TotalPrice 500, the remainder is 0.5. The default call returns false, while a tolerance of 1 returns true. The comparison is inclusive, so a tolerance of exactly 0.5 also returns true. I leave the size of the tolerance to the caller, because the class has no basis for picking one.

A negative tolerance has no meaning, since an absolute value can never be at or below it. Without a check, the method would answer false for every invoice, even a perfectly matched one, and the mistake would be hard to trace. I throw ArgumentOutOfRangeException instead, which needs no new import because the file already uses System.

The check amounts need a clear rule. FCheck is not updated when entries are added to theFCheck, as its comment already explains, so the amount and the list can disagree. I count the stored amounts and ignore both lists, because the amounts are what sit beside TotalPrice as plain decimals. An invoice with two checks in theFCheck and FCheck still at 0 therefore contributes nothing for those checks, and the comments on FCheck and FCheckKharji should say so. Bon and BonBes also stay out of the sum, and the comment on GetSumFPayment states that, so nobody has to guess.

A new InvoiceData has every amount at 0 and TotalPrice at 0, so it reports a remainder of 0 and counts as balanced. That is arithmetically right, but it means a true result does not prove that an invoice has been filled in, and the comment on IsFPaymentBalanced warns about it. Because decimal comparison ignores trailing zeros, 100.0 and 100.00 match without special handling. The field comment above _FNaghd becomes false with these methods in place, so it has to be rewritten, and the header comment should mention the three calculations.

A test should give each of the five amounts a distinct value, such as 1, 10, 100, 1000 and 10000, and expect 11111, because any omitted or doubled amount then shows up in the result. It should also cover a positive and a negative remainder, a tolerance exactly equal to the difference, a negative tolerance, and a fresh instance. Setting Bon and adding an entry to theFCheck should leave the sum unchanged. Finally, reading TotalPrice and the five amounts after all three calls should return what was assigned.

@@ -5,7 +5,9 @@
  * null. TheBranchInvoice, MyTimeStamp and the plain string properties such as Description,
  * TimeUser, ExtraComment, LastUpdateTime and the Shamsi names are the exceptions and return null
  * until set. Each id is stored apart from its related object, and no property validates, computes
- * or updates another, so totals and ids hold whatever callers assign.
+ * or updates another, so totals and ids hold whatever callers assign. The methods GetSumFPayment,
+ * GetRemainFPayment and IsFPaymentBalanced calculate from the stored payment amounts and
+ * TotalPrice on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
         private IList< SpeedInvoiceItemDATA> _theSpeedInvoiceItem;
 
         /// <summary>
-        /// Payment amounts by kind; plain decimals that default to 0, and nothing in this class
-        /// sums them or compares them with _TotalPrice.
+        /// Payment amounts by kind; plain decimals that default to 0. GetSumFPayment adds them
+        /// together with _FCheckKharji and _FNesieh, and GetRemainFPayment compares that sum with
+        /// _TotalPrice; neither result is stored.
         /// </summary>
         private decimal _FNaghd;
         private decimal _FCart;
@@ -524,7 +527,8 @@
 
         /// <summary>
         /// Not updated when entries are added to theFCheck: for example, adding two checks leaves
-        /// FCheck at 0 unless the caller also sets it.
+        /// FCheck at 0 unless the caller also sets it. GetSumFPayment counts this amount and
+        /// ignores the list.
         /// </summary>
         public decimal FCheck
         {
@@ -561,6 +565,10 @@
 
         }
 
+        /// <summary>
+        /// Stored apart from theFCheckKharji in the same way as FCheck; GetSumFPayment counts this
+        /// amount and ignores the list.
+        /// </summary>
         public decimal FCheckKharji
         {
             get
@@ -611,6 +619,22 @@
         }
 
         /// <summary>
+        /// Sum of the five payment amounts as they are stored at the time of the call: FNaghd,
+        /// FCart, FCheck, FCheckKharji and FNesieh. Bon, BonBes and the entries of theFCheck and
+        /// theFCheckKharji are not counted. This is a method rather than a property so that it does
+        /// not appear among the bindable properties of the invoice.
+        /// </summary>
+        public decimal GetSumFPayment()
+        {
+            return _FNaghd
+                + _FCart
+                + _FCheck
+                + _FCheckKharji
+                + _FNesieh;
+
+        }
+
+        /// <summary>
         /// Stored as given: setting TotalDiscount or TotalCharge changes neither SubTotalPrice nor
         /// TotalPrice.
         /// </summary>
@@ -667,6 +691,35 @@
             {
                 _TotalPrice = value;
             }
+
+        }
+
+        /// <summary>
+        /// TotalPrice minus GetSumFPayment: positive when the payment amounts cover less than
+        /// TotalPrice, negative when they cover more, and 0 when they match. For example, with
+        /// TotalPrice 1000 and FNaghd 1200 as the only amount, the result is -200.
+        /// </summary>
+        public decimal GetRemainFPayment()
+        {
+            return _TotalPrice - GetSumFPayment();
+
+        }
+
+        /// <summary>
+        /// True when the payment amounts differ from TotalPrice by no more than Tolerance, in
+        /// either direction; with the default of 0 they must match exactly. A new instance has 0
+        /// everywhere and so counts as balanced.
+        /// </summary>
+        public bool IsFPaymentBalanced(decimal Tolerance = 0)
+        {
+            // A negative tolerance could never be met, so it would report every invoice as
+            // unbalanced.
+            if (Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance");
+            }
+
+            return Math.Abs(GetRemainFPayment()) <= Tolerance;
 
         }
 
